A user who has rearranged or renamed a dashboard cannot get the standard one back. The starting title is known only inside the layout item, and clearing the title leaves it blank instead of restoring it. Calling code should be able to return an item to its starting layout and title, and to ask whether it is already in that state. The item must still belong to the same company, user and dashboard, and an unchanged item must not become dirty.

The title "Dashboard" exists only as the initializer of the private field _title. Once a stored row is loaded or someone assigns a new Title, nothing on the object remembers that value. A caller who wants the standard dashboard back has to repeat the word in its own code and also know what an untouched Layout looks like. The list class hands out items through its public GetDashboardLayout, so screens probably work with a single item, and the item is the natural place for this knowledge.

Clearing the title does not help. Take an item with Title "Sales" and Layout "A|B". Assigning null to Title today turns it into an empty string, which differs from "Sales", so _title becomes empty and the object is marked as changed, but the heading is blank and not "Dashboard". Making the setter treat empty as "use the default" would be shorter, but it would change what existing assignments give and would stop anyone from keeping a blank title. I prefer a separate, explicit operation, ResetToDefault, and leave the setter as it is. On the same item it gives an empty Layout and the Title "Dashboard", and IsDefault goes from false to true.

ResetToDefault assigns through the Layout and Title properties and not to the fields. The Title setter compares before it calls PropertyHasChanged, so an item already titled "Dashboard" raises nothing for Title, and the Layout property should behave alike. A clean item in the starting state therefore stays clean, while one that differs only in its title reports only that. Writing the fields directly would leave bound controls stale and the object clean, so the reset would probably never be saved. The method does not touch CompanyID, UserID, DashboardID or the key, so a stored item is still the same row afterwards. Removing the row and adding a blank one would also bring back the defaults, but it would lose that identity for no gain.

IsDefault is worked out from the two fields each time, so there is no extra state to keep in step. The title comparison is exact: "dashboard" in lower case counts as changed, and so does a blank title, which a reset then replaces with "Dashboard". Because it is a public property on a bindable object, it could turn up as a column in grids that build their columns automatically, so I mark it as not browsable. The starting title moves into one private constant used by the initializer, the check and the reset, so the three cannot drift apart. New items still start with the same text.

A test should pin down that a new item reports IsDefault as true, that changing either Title or Layout alone makes it false, and that ResetToDefault restores both values while the three ids stay put. It should also check that resetting a fetched item already in the starting state leaves IsDirty false, and that resetting a customised one makes it true.

@@ -105,10 +105,15 @@
         }
 
         /// <summary>
-        /// New items start with the title Dashboard; FetchObject overwrites it for stored rows, and
+        /// The title of a dashboard that the user has not renamed; ResetToDefault goes back to it.
+        /// </summary>
+        private const string DefaultTitle = "Dashboard";
+
+        /// <summary>
+        /// New items start with DefaultTitle; FetchObject overwrites it for stored rows, and
         /// an empty Title is sent to the database as DBNull.
         /// </summary>
-        private string _title = "Dashboard";
+        private string _title = DefaultTitle;
 
         public string Title
         {
@@ -122,6 +127,28 @@
                     PropertyHasChanged("Title");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the item has no layout of its own and still carries the starting title. Not
+        /// browsable, so grids that generate their columns do not show it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsDefault
+        {
+            get { return _layout.Length == 0 && _title.Equals(DefaultTitle); }
+        }
+
+        /// <summary>
+        /// Puts Layout and Title back to what a new item starts with. The key, company, user and
+        /// dashboard are kept, so a stored item still stands for the same row.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // Going through the setters marks the object dirty only if a value really differs, so
+            // resetting an item that is already in its starting state changes nothing.
+            Layout = string.Empty;
+            Title = DefaultTitle;
         }
 
         /// <summary>
